A lead carries two addresses, and the city or pin code being searched for can sit in either one. The lead class offers no help with that today. Code that wants every lead in a city has to know both column names and combine them itself, and a search that checks only the first address silently misses leads whose second address matches. Make it possible to filter leads by city and by pin code across both addresses, or in one chosen address. Existing queries, the default order and existing property names must keep working as they do.

A lead stores its addresses in two numbered slots, and the comment inside GetQuery shows how that plays out for cities: the cities table is joined once on cityid1 and once on cityid2. Reading is well served, since each slot gets its own city name. Searching is not. Nothing in this class says how to ask for a lead that has an address in a given city, so every caller must remember that the answer lives in two columns.

The Property enum is where callers get column names. The managers build filters with Exp.Eq and Lead.Property members turned into strings, and one of them combines an email check and a phone check with the | operator, writing "PhoneNumber" as a literal. The enum has no member for either city id or either pin code, so an address search would need four more literals. The easy mistake is to write one comparison against the first slot and stop there, which gives a plausible but incomplete list.

Take two leads. The first has cityid1 = 5 and cityid2 = 0, the second has cityid1 = 3 and cityid2 = 5. A hand-written comparison on the first slot with the value 5 finds only the first lead, although the second also has an address in city 5. With the new GetCityFilter(5), the result is a comparison on CityId1 joined by | to one on CityId2, and both leads match. With AddressSlot.First only the first lead matches, and with AddressSlot.Second only the second does.

I return an Exp rather than building the condition into GetQuery. GetQuery takes no arguments and overrides a base member, so a city parameter there would need a second query method and would tie the search to one way of loading leads. An expression fits what the managers already do: they hold a filter and narrow it with &=. The city condition can then be combined with an email or code condition without this class knowing about either.

Another route would be to filter on the joined names, address_cityname1 and address_cityname2. I prefer the ids. Those names are select aliases, and many databases do not accept an alias in a where clause. City names may also repeat between regions, while an id picks out one row. Since the ids sit on the lead itself, the joins stay untouched, and I say so in the comment beside them so that nobody later thinks the filter needs a third join.

The slot choice is a small enum, AddressSlot, with Any as its zero value and as the default argument. I want the safe answer to be the one a caller gets without thinking, and here the safe answer is to look in both places. A bare int would allow calls whose meaning is unclear at the call site. Both public filters hand their two comparisons to one private method, so the rule for picking a slot is written once and city and pin code cannot drift apart. A value outside the enum falls into the default branch and behaves like Any.

City id 0 needs a word. The existing comment uses cityid2 = 0 as an example of a slot without a city name. If someone passes 0 with Any, every lead with at least one such slot matches, including the first lead above. That can be useful for finding incomplete records, but it is not "leads without a city", so I note it above the method instead of rejecting the value. A search form with an optional city should skip the filter when nothing is chosen.

Pin codes are strings, so that filter is a plain equality on the whole value. "560001" matches only what equals it under the database's own comparison rules, and a value stored with a space in the middle does not match. I leave prefix search and normalising out, because either would involve guesses about how the codes are entered.

The four new Property members go after ContactNumbers, at the end of the enum. The members have no explicit values, so inserting them higher up would shift the numbers of those below. The names follow the existing style and are passed unqualified, as the managers do with LeadId and Email. The address and designation tables probably have no columns called cityid1 or pincode1, but that still has to be checked against the schema, because an unqualified name shared by two joined tables would be ambiguous.

A test should pin down the two leads above: city 5 with the default slot returns both, and each explicit slot returns exactly one. The same pair with pin codes covers the second filter. One further case should combine the city filter with a code condition through &=, to confirm that the two alternatives stay grouped and the code condition applies to both. GetQuery's statements and the default sort are not altered, so existing listings keep their content and order.

@@ -4,6 +4,8 @@
  * reads every lead column and uses left outer joins to add the designation name, the alias name of
  * the branch address and the two city names. A lead missing any of these still appears, with NULLs
  * in those columns. Default listings are ordered by Email.
+ * GetCityFilter and GetPinCodeFilter build filters over the address slots. They look in both slots
+ * unless one is chosen, and can be combined with other filters on a lead query.
  */
 using Galmelio.CRM.Contacts.Infos;
 using Galmelio.CRM.Places.Infos;
@@ -75,6 +77,38 @@
             return fm1;
         }
 
+        // Filter for leads with an address in the given city. By default a match in either slot is
+        // enough. An id of 0 matches slots stored with city id 0, so with AddressSlot.Any it also
+        // finds leads that have a city in only one of their slots.
+        public static Exp GetCityFilter(long cityId, AddressSlot slot = AddressSlot.Any)
+        {
+            return GetSlotFilter(slot,
+                Exp.Eq(Property.CityId1.ToString(), cityId),
+                Exp.Eq(Property.CityId2.ToString(), cityId));
+        }
+
+        // Filter for leads with an address under the given pin code. The whole code is compared.
+        public static Exp GetPinCodeFilter(string pinCode, AddressSlot slot = AddressSlot.Any)
+        {
+            return GetSlotFilter(slot,
+                Exp.Eq(Property.PinCode1.ToString(), pinCode),
+                Exp.Eq(Property.PinCode2.ToString(), pinCode));
+        }
+
+        // Picks the condition of the chosen slot, or accepts either one for AddressSlot.Any.
+        private static Exp GetSlotFilter(AddressSlot slot, Exp first, Exp second)
+        {
+            switch (slot)
+            {
+                case AddressSlot.First:
+                    return first;
+                case AddressSlot.Second:
+                    return second;
+                default:
+                    return first | second;
+            }
+        }
+
         public override Select GetQuery()
         {
 
@@ -89,6 +123,8 @@
             // address row (alias c), and aliasname comes from it. The cities table is joined
             // twice, as city1 on cityid1 and city2 on cityid2. For example, cityid1 = 5 and
             // cityid2 = 0 gives a name for slot 1 and NULL for slot 2 when no city has id 0.
+            // GetCityFilter compares cityid1 and cityid2 on the lead itself, so filtering by city
+            // needs no further join here.
             var select =  new Select("galmeliocrm_leads")
                 .Columns(columns)
                 .LeftOuterJoin("galmeliocrm_designations", Exp.EqColumns("galmeliocrm_designations.designationid", "galmeliocrm_leads.designationid")).LeftOuterJoin("galmeliocrm_contactaddress c", Exp.EqColumns("c.contactaddressid", "galmeliocrm_leads.branchid"))
@@ -105,6 +141,15 @@
 
         #region Enums
 
+        // The address slot that a filter looks at.
+        public enum AddressSlot
+        {
+            // A match in either slot is enough.
+            Any = 0,
+            First = 1,
+            Second = 2
+        }
+
         public enum Property
         {
             LeadId,
@@ -117,7 +162,11 @@
             ManagerId,
 			Email,
 			ContactPersonName,
-			ContactNumbers
+			ContactNumbers,
+			CityId1,
+			CityId2,
+			PinCode1,
+			PinCode2
 
         }
 
